The fire tank repeats the same three-step routine every time it spawns something: instantiate at a point with the tank's rotation, parent the object, then switch its shadow off. The body flame and both shot spawns each spell this out, and each also rebuilds a position vector component by component. I'd like one shared way of spawning these objects so they can't drift apart. Behaviour should stay exactly as it is.

Right now the same sequence appears three times. Start instantiates the F_A_Body_Fire prefab, assigns motionObject's transform as its parent and calls MainMenu.SetShadowOff. enemyShoot does the same for the bounce-fire shot and again for the muzzle effect, parenting both under MainMenu.GetInstance.GetEffectTransform. Each of these also builds its spawn point as new Vector3(p.x, p.y, p.z) from a transform's position. Vector3 is a struct and transform.position already returns a copy, so that rebuild does nothing except add noise. If someone later changes how spawned effects are set up, they have to find and update every copy.

I'll add one private helper that takes a prefab, a position and a parent Transform. It instantiates with transform.rotation, sets transform.parent, calls SetShadowOff and returns the GameObject. The prefab parameter is typed UnityEngine.Object, so it accepts what Resources.Load returns, the bounceFireObject field, and muzzleEffectObject whichever Object-derived type that field has. I considered a helper that always parents under the effect transform, but Start parents under motionObject instead. Taking the parent as an argument covers all three call sites with one signature. I'm keeping the parent setter rather than switching to SetParent, so world position is handled the same way as before.

Order matters in enemyShoot. Today the bullet is instantiated, parented and shadowed first. Then its S_BulletBase gets SetDisappearBullet(this, false), and only after that is the muzzle effect created. The helper returns the object, so I can keep exactly that order. The muzzle effect's return value isn't needed, just as obj2 was never used after setup. I'll look up MainMenu.GetInstance.GetEffectTransform separately for each spawn, as the code does now, so the number of calls into MainMenu doesn't change. In Start, the effectObject assignment from GetChild(0) and the fireEffectOn/fireEffectOff calls around the spawn stay untouched.

Edge cases keep their current behaviour. If a prefab doesn't instantiate to a GameObject, the as-cast yields null and the next line throws a NullReferenceException. That happens inside the helper now instead of at the call site, but the outcome is the same. For an example: a cannon emitter at (1, 2, 3) today gives emitterpos (1, 2, 3) built from three components. After the change it is emitter.transform.position, which is the same (1, 2, 3). The shot and the muzzle flash still spawn there with the tank's rotation, under the effect transform, with shadows off. With a motionObject at (0, 0.5, 0), the body flame is created at (0, 0.5, 0) and parented to it, before and after.

A test should check three things. The body flame's parent should be motionObject's transform, and effectObject should still be its first child. One enemyShoot call should produce exactly two new objects under the effect transform, both at the emitter position. And the bullet's S_BulletBase should have received SetDisappearBullet with this tank before the muzzle effect exists.

@@ -33,10 +33,8 @@
 		
 		// 炎
 		this.fireEffectOn ();
-		Vector3 emitterpos	= new Vector3(this.motionObject.transform.position.x, this.motionObject.transform.position.y, this.motionObject.transform.position.z);
-		GameObject obj = Instantiate(	Resources.Load("Prefabs/Effects/F_A_Body_Fire"), emitterpos, transform.rotation) as GameObject;
-		obj.transform.parent = this.motionObject.transform;
-		MainMenu.SetShadowOff(obj);
+		Transform motionTransform	= this.motionObject.transform;
+		GameObject obj = spawnAttached(Resources.Load("Prefabs/Effects/F_A_Body_Fire"), motionTransform.position, motionTransform);
 		// GetChild(0) needs the spawned prefab to have at least one child.
 		this.effectObject = obj.transform.GetChild(0).transform.gameObject;
 		
@@ -60,20 +58,27 @@
 		base.SetAnimeParameter (tbl);
 	}
 	
+	/// <summary>
+	/// Instantiates prefab at position with this tank's rotation, parents it under parent and
+	/// turns its shadow off.
+	/// </summary>
+	private GameObject spawnAttached(UnityEngine.Object prefab, Vector3 position, Transform parent)
+	{
+		GameObject obj = Instantiate(prefab, position, transform.rotation) as GameObject;
+		obj.transform.parent = parent;
+		MainMenu.SetShadowOff(obj);
+		return obj;
+	}
+	
 	void enemyShoot()
 	{
 		// 弾生成
 		GameObject emitter	= (GameObject)emitterCannon;
-		Vector3 emitterpos	= new Vector3(emitter.transform.position.x, emitter.transform.position.y, emitter.transform.position.z);
-		GameObject obj = Instantiate(bounceFireObject, emitterpos, transform.rotation) as GameObject;
-
-		obj.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-		MainMenu.SetShadowOff(obj);
+		Vector3 emitterpos	= emitter.transform.position;
+		GameObject obj = spawnAttached(bounceFireObject, emitterpos, MainMenu.GetInstance.GetEffectTransform);
 		S_BulletBase shellScript	= obj.GetComponent<S_BulletBase>();
 		shellScript.SetDisappearBullet(this, false);
-		GameObject obj2 = Instantiate(muzzleEffectObject, emitterpos, transform.rotation) as GameObject;
-		obj2.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-		MainMenu.SetShadowOff(obj2);
+		spawnAttached(muzzleEffectObject, emitterpos, MainMenu.GetInstance.GetEffectTransform);
 	}
 	
 	protected override void shootAttack(){
